Every time a slider menu is built, the slider keeps tracking entries for it, and building further menus never clears the entries of menus that have since been discarded and collected. A program that rebuilds its menus often while nobody moves a slider gathers dead entries for as long as it runs. Building a menu should leave no entries for collected menus behind. Live menus must keep working as they do now.

BuildMenuItem registers each new label in labelItems and each new track bar in trackBars, both through a WeakReference. That lets a discarded menu be collected, but the WeakReference object itself stays in the list until something takes it out. The only code here that does so is GetLiveTargets, which drops dead entries as a side effect of collecting the live ones. It probably runs only when a track bar is moved, because that is when the live targets are needed. The program adds the result of BuildMenuItem to menus in more than one place, on sliders that are held in readonly fields, so the lists live as long as their owner while the menus may come and go.

Suppose a menu is built 50 times, no slider is moved, and the first 49 menus have been collected before the last build. Today labelItems then holds 50 entries, 49 of them dead, and trackBars holds the same. With pruning at build time, the 49 dead entries go before the new one is added, and each list ends with one. Garbage collection decides when a target dies, so a menu that is discarded but not yet collected still counts as live and is cleared by a later build. The lists therefore follow the number of uncollected menus instead of the number of builds.

I could call GetLiveTargets from BuildMenuItem and ignore its result, but that builds a list for nothing and hides the intent. A timer or a Disposed handler would add machinery for something that only matters when the lists grow, and they grow only in BuildMenuItem. So I move the removal into its own method, RemoveDeadReferences, and call it from both places, which leaves one pruning rule. It walks the list from the end by index, so RemoveAt does not disturb entries still to be visited, and the temporary list of dead references is no longer needed.

GetLiveTargets still has to check each target for null after pruning, because a target can be collected between the two steps. Such an entry is skipped and goes at the next prune. For a list holding a dead entry, A, another dead entry and B, both the present and the new lines return A then B and leave those two entries in that order. One rule does change: an entry whose target is of another type is now skipped but kept. That has no effect in practice, since BuildMenuItem puts only the menu's label in labelItems and only a TrackBar in trackBars.

A test should build several menus, drop them, force a collection, build one more and check that both lists hold a single entry. It should also keep two menus alive across further builds and confirm that both still follow a slider move, so that pruning never takes a live entry.

@@ -45,6 +45,10 @@
 		// The label is added first and the track bar is inserted at index 0 below, so the track
 		// bar ends up above the label.
 		ToolStripItem labelItem = menuItem.DropDownItems.Add(FormatValue(currentValue));
+		// Menus can be built again and again without any track bar being moved, so the entries of
+		// collected menus are removed here as well.
+		RemoveDeadReferences(labelItems);
+		RemoveDeadReferences(trackBars);
 		labelItems.Add(new WeakReference(labelItem));
 		TrackBar trackBar = CreateTrackBar(minimum, maximum);
 		trackBars.Add(new WeakReference(trackBar));
@@ -75,29 +79,35 @@
 	}
 
 	/// <summary>
-	/// Collects the targets that are still alive and of type T, and removes the rest from the list
-	/// only after the loop, because removing during foreach would invalidate the enumerator. An
-	/// entry whose target is of another type is removed as well.
+	/// Removes the entries whose targets have been collected. The order of the others is kept.
+	/// </summary>
+	private static void RemoveDeadReferences(IList<WeakReference> references)
+	{
+		// Runs backwards, so that RemoveAt does not shift the entries still to be visited.
+		for (int i = references.Count - 1; i >= 0; i--)
+		{
+			if (!references[i].IsAlive)
+			{
+				references.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the dead entries from the list and collects the targets that are of type T.
 	/// </summary>
 	private static IEnumerable<T> GetLiveTargets<T>(IList<WeakReference> references) where T : class
 	{
-		List<WeakReference> deadReferences = new List<WeakReference>();
+		RemoveDeadReferences(references);
 		List<T> liveTargets = new List<T>();
 		foreach (WeakReference reference in references)
 		{
+			// A target can still be collected after the pruning, so null is possible here.
 			T target = reference.Target as T;
 			if (target != null)
 			{
 				liveTargets.Add(target);
 			}
-			else
-			{
-				deadReferences.Add(reference);
-			}
-		}
-		foreach (WeakReference deadReference in deadReferences)
-		{
-			references.Remove(deadReference);
 		}
 		return liveTargets;
 	}
